When a detector's variable settings fail to write on the firmware path, or fail to read back from XML, the class reports only a single false. Nothing says whether it was the lit offset, one of the three gases, the bead voltage, the electrometer-only flag or the base section that failed. Diagnosing a broken detector configuration then means guessing or stepping through the code. After a failed `Create` or `InitializeFromXml`, callers should be able to ask which detector parameters failed and get a readable message naming them. The boolean results and the order of the writes and reads must not change.

Today `Create` and `InitializeFromXml` follow the same pattern. They start with `bSuccess = true`, fold the base-section result in with `&=`, and then fold in six parameter operations the same way. The `&=` form is deliberate and has a comment saying so: every write and every read runs even if an earlier one failed. The price is that the only thing the method hands back is the conjunction. The names passed to `AssignParameterValue` and the `GetParameterValueAs...` calls are known right there in the code, but they are thrown away once each call returns.

The result is poor error reporting for something that can plausibly fail. Take an XML node that lacks the MakeupGas and BeadVoltage parameters. `InitializeFromXml` returns false today and the detector config folds that into its own `bSuccess`. Nobody downstream can tell that those two entries were the problem, as opposed to LitOffset or the base section. On the firmware path, a failing `AssignParameterValue("ElectrometerOnly", ...)` looks exactly the same as a failing base `Create`.

I want each object to remember which of its operations failed during the most recent `Create` or `InitializeFromXml`. It should expose that memory as the list of names and as a ready-made message. The detector config owns this object and keeps a public `VariableConfiguration` accessor to it, so a caller that sees false can look at the object and report something useful.

I considered throwing exceptions that carry the parameter name. That would break the &= contract: the later writes would no longer run, and `DetectorConfig` would suddenly need try/catch around code that today only expects a bool. I also considered changing the return type. The owner does `bSuccess &= m_DetectorVariableConfig.Create();`, so that must stay a bool. Recording the failures next to the existing return value keeps every current call site compiling and behaving the same.

For storage I use a `List<string>` field, which needs `System.Collections.Generic`. The list is initialised at the declaration, so both constructors get it. That includes the non-firmware one, whose summary says the fields stay at their defaults until `InitializeFromXml` runs. Each of the two entry points clears the list first. The recorded failures therefore always describe the latest call and never pile up across repeated calls on the same object.

Two read-only members expose the list. `FailedParameters` returns a copy as an array, so callers cannot change the internal list. `ErrorMessage` returns an empty string when nothing failed. Otherwise it returns "Detector variable configuration failed for: " followed by the names joined with ", ". I use `string.Join` over `ToArray()` so this works on older framework versions too. Both members sit in the Accessor region next to the other getters and use the same brace style.

I do not want the parameter name written twice on each line. A form like `RecordResult("LitOffset", AssignParameterValue("LitOffset", ...))` invites the two strings to drift apart. So I add small private wrappers in their own region. `WriteDetectorParameter(Name, Value)` calls `AssignParameterValue` and, on false, adds `Name` to the list. `ReadDetectorDouble`, `ReadDetectorString` and `ReadDetectorBool` do the same around the three typed getters and pass their `out` argument straight through. The names carry a Detector prefix so they are unlikely to collide with anything `VariableConfig` might already define.

The base section has no parameter name of its own. I record it under a private constant, "base variable section", so the message still points at it. Folding the base result in with `&=` gives me nowhere to hook that record, so it becomes an `if (!base.Create())` that clears `bSuccess` and adds the entry. The `InitializeFromXml` counterpart looks the same. The base call still runs first and still runs exactly once, and a failure there still leaves `bSuccess` false while the later operations go on. The comment above it currently explains that behaviour in terms of `&=`, so I reword it to match the new form and to mention that each failure is now recorded.

The six writes and six reads keep their order, their names and their value formatting. The doubles still go through `CultureInfo.InvariantCulture`, the gases stay as their `ToString` text, and the bool stays as `bool.ToString`. Because the wrappers return the raw result, the `&=` chain still runs every call. The comment in `InitializeFromXml` about each read running after an earlier failure stays true. The stored parameter names and the XML format do not change.

With a missing-parameters example, here is what changes. A node without MakeupGas and BeadVoltage returns false from `InitializeFromXml` today, and that is all the caller gets. Afterwards it still returns false. `FailedParameters` then holds "MakeupGas" and "BeadVoltage" in that order, because the reads run in that order, and `ErrorMessage` reads "Detector variable configuration failed for: MakeupGas, BeadVoltage". A fully valid node returns true, `FailedParameters` is an empty array and `ErrorMessage` is an empty string.

On the firmware path, suppose the base `Create` fails and every parameter write succeeds. Today the result is false with no hint. Afterwards it is still false and the message names "base variable section" alone. If the same object later calls `Create` again and everything succeeds, the list is cleared and the message is empty again.

Some behaviour is left alone. If `m_VariableConfig` is null because `Create` is called on an object from the non-firmware constructor, it still fails the way it does today. That is a different concern from reporting which named operation failed. The wrappers only trust the bool that the base helpers return. Whatever those helpers put into the `out` fields on failure is unchanged.

Tests should cover the following. A complete node gives true with an empty list. A node missing one or more parameters gives false and lists exactly the missing names in read order. A failing base section appears under its own label. A second call clears the results of the first. It is also worth checking that `FailedParameters` returns a copy: changing the returned array must not affect a later `ErrorMessage`.

@@ -5,6 +5,7 @@
  * other path, InitializeFromXml reads the same parameter names back.
  */
 using System.Xml;
+using System.Collections.Generic;
 using System.Globalization;
 using Agilent.Analytical.WS7890.Client;
 
@@ -21,6 +22,9 @@
         private string m_MakeupGas;
         private double m_BeadVoltage;
         private bool m_ElectrometerOnly;
+        // Names of the operations that failed during the last Create or InitializeFromXml call.
+        private List<string> m_FailedParameters = new List<string>();
+        private const string BaseSectionName = "base variable section";
         #endregion
         #region Accessor
         public double LitOffset
@@ -63,6 +67,32 @@
             get
             {
                 return m_ElectrometerOnly;
+            }
+        }
+        /// <summary>
+        /// Names of the parameters that could not be written by the last Create or read by the
+        /// last InitializeFromXml. Empty when the last call succeeded.
+        /// </summary>
+        public string[] FailedParameters
+        {
+            get
+            {
+                return m_FailedParameters.ToArray();
+            }
+        }
+        /// <summary>
+        /// Describes which parameters failed in the last Create or InitializeFromXml call, or an
+        /// empty string when none failed.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get
+            {
+                if (m_FailedParameters.Count == 0)
+                {
+                    return string.Empty;
+                }
+                return "Detector variable configuration failed for: " + string.Join(", ", m_FailedParameters.ToArray());
             }
         }
         #endregion
@@ -77,9 +107,14 @@
         internal override bool Create()
         {
             bool bSuccess=true;
-            // The base section is created first; all later writes still run if it fails, since the
-            // results are combined with &=.
-            bSuccess &= base.Create();
+            m_FailedParameters.Clear();
+            // The base section is created first; all later writes still run if it fails. Every
+            // failure is recorded by name so callers can find out what went wrong.
+            if (!base.Create())
+            {
+                bSuccess = false;
+                m_FailedParameters.Add(BaseSectionName);
+            }
 
             m_LitOffset = m_VariableConfig.LitOffset;
             // Gas values are kept as the ToString text of the source values, so they are written
@@ -92,12 +127,12 @@
 
             // Doubles use the invariant culture, so 1.5 is written as "1.5"; the bool is written
             // by bool.ToString as True or False.
-            bSuccess &= AssignParameterValue("LitOffset", m_LitOffset.ToString(CultureInfo.InvariantCulture));
-            bSuccess &= AssignParameterValue("FuelGas", m_FuelGas);
-            bSuccess &= AssignParameterValue("UtilityGas", m_UtilityGas);
-            bSuccess &= AssignParameterValue("MakeupGas", m_MakeupGas);
-            bSuccess &= AssignParameterValue("BeadVoltage", m_BeadVoltage.ToString(CultureInfo.InvariantCulture));
-            bSuccess &= AssignParameterValue("ElectrometerOnly", m_ElectrometerOnly.ToString());
+            bSuccess &= WriteDetectorParameter("LitOffset", m_LitOffset.ToString(CultureInfo.InvariantCulture));
+            bSuccess &= WriteDetectorParameter("FuelGas", m_FuelGas);
+            bSuccess &= WriteDetectorParameter("UtilityGas", m_UtilityGas);
+            bSuccess &= WriteDetectorParameter("MakeupGas", m_MakeupGas);
+            bSuccess &= WriteDetectorParameter("BeadVoltage", m_BeadVoltage.ToString(CultureInfo.InvariantCulture));
+            bSuccess &= WriteDetectorParameter("ElectrometerOnly", m_ElectrometerOnly.ToString());
 
             return bSuccess;
         }
@@ -117,22 +152,69 @@
         public override bool InitializeFromXml()
         {
             bool bSuccess = true;
-
-            bSuccess &= base.InitializeFromXml();
+            m_FailedParameters.Clear();
+
+            if (!base.InitializeFromXml())
+            {
+                bSuccess = false;
+                m_FailedParameters.Add(BaseSectionName);
+            }
 
             // Reads use the same parameter names that Create writes; each read runs even if an
-            // earlier one failed.
-            bSuccess &= GetParameterValueAsDouble("LitOffset", out m_LitOffset);
-            bSuccess &= GetParameterValueAsString("FuelGas", out m_FuelGas);
-            bSuccess &= GetParameterValueAsString("UtilityGas", out m_UtilityGas);
-            bSuccess &= GetParameterValueAsString("MakeupGas", out m_MakeupGas);
-            bSuccess &= GetParameterValueAsDouble("BeadVoltage", out m_BeadVoltage);
-            bSuccess &= GetParameterValueAsBool("ElectrometerOnly", out m_ElectrometerOnly);
+            // earlier one failed, and every failed read is recorded by name.
+            bSuccess &= ReadDetectorDouble("LitOffset", out m_LitOffset);
+            bSuccess &= ReadDetectorString("FuelGas", out m_FuelGas);
+            bSuccess &= ReadDetectorString("UtilityGas", out m_UtilityGas);
+            bSuccess &= ReadDetectorString("MakeupGas", out m_MakeupGas);
+            bSuccess &= ReadDetectorDouble("BeadVoltage", out m_BeadVoltage);
+            bSuccess &= ReadDetectorBool("ElectrometerOnly", out m_ElectrometerOnly);
 
             return bSuccess;
         }
 
         #endregion
+
+        #region Failure tracking
+        private bool WriteDetectorParameter(string Name, string Value)
+        {
+            if (AssignParameterValue(Name, Value))
+            {
+                return true;
+            }
+            m_FailedParameters.Add(Name);
+            return false;
+        }
+
+        private bool ReadDetectorDouble(string Name, out double Value)
+        {
+            if (GetParameterValueAsDouble(Name, out Value))
+            {
+                return true;
+            }
+            m_FailedParameters.Add(Name);
+            return false;
+        }
+
+        private bool ReadDetectorString(string Name, out string Value)
+        {
+            if (GetParameterValueAsString(Name, out Value))
+            {
+                return true;
+            }
+            m_FailedParameters.Add(Name);
+            return false;
+        }
+
+        private bool ReadDetectorBool(string Name, out bool Value)
+        {
+            if (GetParameterValueAsBool(Name, out Value))
+            {
+                return true;
+            }
+            m_FailedParameters.Add(Name);
+            return false;
+        }
+        #endregion
     }
 
 }
